The mock exam page assumes the question bank always yields questions. If neither the drawn main group nor the top-up group returns anything, the page still starts the 45-minute countdown and shows "1/0" in the title. The first swipe, a submit, or the end of the clock then indexes the first question of an empty list and the page crashes.

An exam that cannot load any question should not start. The user should see a clear message and be able to leave the exam. A perfect-looking result for an exam that never had questions should never be possible.

The page builds its question list in PhoneApplicationPage_Loaded from two calls to LoadData.GetTestData. The first draws a main group numbered 1 to 7. The second tops the list up from group 8 or 9 only while the count is below 100. Nothing checks whether the result holds any questions at all. If the data for both drawn groups is missing or fails to load, list stays empty. The page then binds it to PivotTest anyway, sets minutes to 44 and second to 59, starts the timer, and writes a title containing "1/0".

From there every path the user can take runs into list[0]. PivotTest_ManipulationDelta falls back to list[0] when SelectedItem is null, and with an empty pivot it always is. The submit branch of txtBlockExitOk_Tap uses the same fallback, and so does the timeout branch of timer_Tick. On an empty List<TestInfo> that indexer throws ArgumentOutOfRangeException. A swipe crashes the page at once. Tapping 提交 and confirming crashes it. Waiting out the 2699 ticks until minutes is 0 and second reaches 0 also crashes it, just later.

PivotTest_SelectionChanged has a related weakness. It casts SelectedItem and reads test.TextID without checking for null. With no items, nothing is selected. If the pivot raises SelectionChanged when its ItemsSource is swapped for an empty list, which is probably what happens on a second load of the same page instance, the handler dereferences null.

So the question is what an exam with zero questions should do. I see three options. One is to quietly draw other groups until something loads. That changes how an exam is composed and hides a broken bank. Another is to let the exam proceed and send the user to the result page. But App.ErrorTests would be an empty list, and the result page probably reads that as "no wrong answers", which is a false perfect score. The third is to refuse to start and let the user leave. Only the third is honest, so I take it.

The page already has the UI for this. canvesExit with txtblockMessage and txtBlockExitOk is the prompt used for both exiting and submitting. txtBlockExitOk_Tap treats the label 确定 as "leave without a result": it stops the timer, collapses the prompt and navigates to /MainPage.xaml. If the empty-exam message uses that same 确定 label, the existing leave path does the right thing with no new navigation code. The back key keeps working too. OnBackKeyPress either reopens the exit prompt, again labelled 确定, or closes it.

I add one small private helper that fills the prompt with a load-failure message, sets the 确定 label and shows it. I call it from two places. The first is Loaded, right after the list is built. When list.Count is 0, Loaded stops the timer, binds the empty list, sets the title to "模拟考试\t\t0/0" and shows the prompt. It then returns before the countdown is set up and started. Stopping the timer there is cheap insurance in case the same instance had a running timer from an earlier load. The second caller is btnSubmit_Click. If the user cancels the prompt and then taps submit, the page must not offer 提交 for an exam with nothing in it. It shows the load-failure prompt again instead.

The list[0] fallbacks still need guards of their own, because they are the actual crash sites. In PivotTest_ManipulationDelta, a null selection on an empty list now returns before anything is recorded. There is no question whose answer could go into DicUserAnswer and nothing to add to RightList.

In the submit branch of txtBlockExitOk_Tap, an empty list now collapses the prompt and navigates to MainPage, the same way the 确定 branch leaves. It does not fall through to the scoring code. The timeout branch of timer_Tick gets the same check. Its existing comment says its steps match the submit branch, and I want that to remain true. With the timer no longer started for an empty exam this branch should not be reached, but it is the last list[0] on the page and costs a few lines to close. PivotTest_SelectionChanged gets a plain return when SelectedItem is null, which leaves the 0/0 title set by Loaded alone.

Some comments need mending. The header of txtBlockExitOk_Tap says 确定 comes from OnBackKeyPress and that any other label submits. Both are now incomplete, since 确定 also comes from the load-failure prompt and submit leaves instead when there are no questions. The comment above the ManipulationDelta fallback needs a note that an empty pivot has no first question. The file header describes what happens on load, so it gains a sentence saying the countdown does not start when no question loads.

Take a concrete case first. The draw gives group 5 and GetTestData("5") yields nothing. The top-up draws group 8 with BuLine 100, and that also yields nothing. Today the title reads "模拟考试\t\t1/0\t\t\t剩余时间：44分59秒", the clock ticks, and the first swipe throws from list[0]. With the change, the title reads "模拟考试\t\t0/0" and the clock never starts. The prompt shows the load-failure text with 确定, and tapping it goes to MainPage.

Now the ordinary case: group 3 yields 80 questions and group 9 supplies the remaining 20. list.Count is then 100, so the new check is skipped. The countdown starts from 44:59 and the title shows "1/100". Every other path behaves exactly as before, because each new guard only triggers on an empty list or a null selection.

Several things are left alone on purpose. A top-up group that is short still leaves fewer than 100 questions, as the existing comment already allows. Only a total of zero is treated as a failure, since any non-empty exam can be answered and scored. The message text is new, but every existing message and label stays as it is, and so does the navigation target for results.

A test should pin down several behaviours with a LoadData that returns nothing for every group. After Loaded, the title is 0/0, the timer is not enabled, and the prompt is visible with 确定. Tapping OK navigates to MainPage. Tapping submit after cancelling shows the same prompt rather than 提交, and a swipe does not throw. A second test with a normal bank should confirm the 1/100 title and a running timer, so the ordinary path is unchanged.

@@ -4,7 +4,8 @@
  * swipes, answers go into DicUserAnswer keyed by question number, and questions with a non-empty
  * ErrorID go into RightList. Submitting or running out of time stops the timer, removes each
  * question whose ID equals a RightList ErrorID, stores the rest in App.ErrorTests and opens the
- * result page.
+ * result page. If neither group yields a single question, no countdown starts and the page only
+ * offers to leave.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,18 @@
 
 
          
+            // Neither group may yield any question, for example when the question bank fails to
+            // load. Without a single question there is nothing to answer or score, so the exam is
+            // not started: the clock stays stopped and the prompt only offers to leave.
+            if (list.Count == 0)
+            {
+                timer.Stop();
+                PivotTest.ItemsSource = list;
+                PivotTest.Title = "模拟考试\t\t0/0";
+                ShowNoQuestionPrompt();
+                return;
+            }
+
             PivotTest.ItemsSource = list;//列表填充数据
             // Starting at 44:59 and counting one second per tick, the display reaches 0:00 after
             // 2699 ticks, roughly 45 minutes.
@@ -158,6 +171,12 @@
                 {
                      timer.Stop();
                      // These steps match the submit branch of txtBlockExitOk_Tap.
+                     if (list.Count == 0)
+                     {
+                         // An exam without questions is left without a result.
+                         NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+                         return;
+                     }
                      TestInfo test = (TestInfo)PivotTest.SelectedItem; //获取到当前用户选择的题目
                      if (test == null)
                      {
@@ -213,6 +232,11 @@
         private void PivotTest_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             TestInfo test = (TestInfo)PivotTest.SelectedItem; //获取到当前用户选择的题目
+            // Nothing is selected when the pivot holds no questions; the title set by Loaded stays.
+            if (test == null)
+            {
+                return;
+            }
             // TextID is the 1-based display number set in Loaded, for example "57" for the 57th
             // question.
             testId = test.TextID;
@@ -226,6 +250,12 @@
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
+            // Without questions there is nothing to submit, so only leaving is offered.
+            if (list.Count == 0)
+            {
+                ShowNoQuestionPrompt();
+                return;
+            }
             txtBlockExitOk.Text = "提交";
             txtblockMessage.Text = "确定提交本次模拟考试吗？";
             canvesExit.Visibility = Visibility.Visible;
@@ -239,9 +269,11 @@
         private void PivotTest_ManipulationDelta(object sender, System.Windows.Input.ManipulationDeltaEventArgs e)
         {
             TestInfo test = (TestInfo)PivotTest.SelectedItem; //获取到当前用户选择的题目
-            // Before any selection the pivot shows the first question, so list[0] is used.
+            // Before any selection the pivot shows the first question, so list[0] is used. An
+            // empty pivot has no first question and nothing to record.
             if (test == null)
             {
+                if (list.Count == 0) return;
                 test = list[0];
             }
             // Only the first non-empty answer for each question is kept; a later change of answer
@@ -291,8 +323,9 @@
         /// <param name="e"></param>
         private void txtBlockExitOk_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // 确定 comes from OnBackKeyPress and leaves the exam without a result. Any other label,
-            // such as 提交 from btnSubmit_Click, submits the exam.
+            // 确定 comes from OnBackKeyPress, or from the prompt shown when no question could be
+            // loaded, and leaves the exam without a result. Any other label, such as 提交 from
+            // btnSubmit_Click, submits the exam; with no questions it leaves instead.
             if (txtBlockExitOk.Text == "确定")
             {
                 timer.Stop();
@@ -304,6 +337,13 @@
 
                 //停止定时器
                 timer.Stop();
+                if (list.Count == 0)
+                {
+                    // An exam without questions has no result page; it is left as 确定 does.
+                    canvesExit.Visibility = Visibility.Collapsed;
+                    NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+                    return;
+                }
                 TestInfo test = (TestInfo)PivotTest.SelectedItem; //获取到当前用户选择的题目
                 if (test == null)
                 {
@@ -340,6 +380,17 @@
             }
         }
 
+        /// <summary>
+        /// 题库为空时提示并只允许退出
+        /// </summary>
+        private void ShowNoQuestionPrompt()
+        {
+            // The 确定 label sends txtBlockExitOk_Tap down its leave branch.
+            txtblockMessage.Text = "题库加载失败，无法开始模拟考试。";
+            txtBlockExitOk.Text = "确定";
+            canvesExit.Visibility = Visibility.Visible;
+        }
+
         private void txtBlockExitCancle_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             // Hides the prompt only. The timer was never stopped, so time keeps counting while the
